Every operation that DynamicEvent refuses has its own override that repeats the same four-line body. Each one throws a VmbNETException built from one message template, and only the name of the rejecting member changes. There are thirteen copies. The template can drift when one copy is edited and the others are not, and the repetition hides the one working path, += and -=. The rejecting overrides should share one way of building that exception, and the class should be shorter and easier to scan. Every exception type and message text must stay exactly as it is today.

DynamicEvent<TEventArgs> exists so that dynamic code can write += and -= against an event exposed through an EventProxy<TEventArgs>. TryBinaryOperation is the only override that does real work. It casts the argument to EventHandler<TEventArgs>, applies the proxy's operator, stores the resulting proxy and returns it. Every other DynamicObject hook is overridden only to refuse the operation. That covers TryInvokeMember, TryConvert, TrySetMember, TryGetMember, TryCreateInstance, TryDeleteIndex, TryDeleteMember, TryGetIndex, TryInvoke, TrySetIndex and TryUnaryOperation, plus Equals and GetHashCode from object.

Each of those thirteen members has the same shape: a signature, an opening brace, one throw, and a closing brace. Each throw builds a VmbNETException from _logger and the interpolated string "Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(X)}()] of an event.", where X is the enclosing member. Only X changes between copies. The other twelve copies of the template hold no information the first does not. Anyone who later changes the wording, or how the logger is passed, has to find and change all thirteen consistently. A missed one would leave one operation reporting its misuse differently from the rest.

My plan is to move the template into one private method that takes the name of the refusing operation and returns the built VmbNETException. Each override then becomes an expression-bodied member whose body is a throw expression around a call to that method. The helper returns the exception instead of throwing it, so every override still ends in an explicit throw. A reader sees at once that the member never returns normally, and the compiler can check that too.

The throw-expression body matters because of the out parameters. TryInvokeMember, TryConvert, TryGetMember, TryCreateInstance, TryGetIndex, TryInvoke and TryUnaryOperation all declare an out result. A method that ends with "=> throw ..." never completes normally, so the definite-assignment rules do not require result to be assigned. That is the same reason the current block bodies compile without assigning it. TryGetMember keeps its non-nullable out object result exactly as written, because only its body is being changed.

I considered [CallerMemberName] so that each override could call the helper with no argument. It would need a new import of System.Runtime.CompilerServices. It would also tie the message to whatever the compiler considers the caller, and that is less obvious to a reader than an explicit nameof. Passing nameof(TryInvokeMember), nameof(Equals) and so on keeps each member's name visible at the throw site, as the current code does. It also still follows renames, because nameof is checked by the compiler.

I also considered folding the duplicated cast in TryBinaryOperation: hoist (EventHandler<TEventArgs>)arg above the switch and apply it once. That would change behaviour, so I am leaving it alone. Today a plain + with an argument that is not a handler reaches the default branch and throws VmbNETException with the "Only add assign (+=) and subtraction assign (-=) operations can be used on events." message. With the cast hoisted, the same call would throw InvalidCastException first. TryBinaryOperation's default branch also has a different message that does not follow the "Invalid use" template, so it does not belong in the shared helper. That method stays exactly as it is.

The messages have to come out byte for byte as before. The helper interpolates nameof(DynamicEvent<TEventArgs>), which gives "DynamicEvent", and then the operation string it receives. Consider a dynamic variable holding the event that someone calls as if it were a method, ev(this, args). Today that reaches TryInvoke and throws a VmbNETException with the message "Invalid use [DynamicEvent.TryInvoke()] of an event.". After the refactor, TryInvoke calls the helper with nameof(TryInvoke), which is "TryInvoke", and the message is the same string. A second case is ev.Equals(other), or putting the instance in a HashSet, which ends in Equals or GetHashCode. Today that gives "Invalid use [DynamicEvent.Equals()] of an event." or "Invalid use [DynamicEvent.GetHashCode()] of an event.". It gives exactly those strings afterwards.

The exception is still created once per refused call and with the same logger. VmbNETException probably does its logging when it is constructed, since it takes the logger as its first argument. Moving the construction into a helper does not change when or how often that happens, and nothing is built on the += and -= path.

Equals and GetHashCode need a little care. They override object's members, and their signatures stay as declared; Equals keeps its non-nullable object obj parameter. Collapsing them to expression bodies changes nothing for a caller. The doc comments on them stay, because they still describe a real limitation: instances cannot be compared by object equality or used as keys in hash-based collections. The comments on TryInvokeMember and TryUnaryOperation also stay true after the refactor. All the rejecting members still sit after TryBinaryOperation, and unary operators are still refused, so an event still cannot be used as a condition.

The three stacked blank lines after TryBinaryOperation are a natural place for the helper, between the one working operation and the list of refusals. I will give the helper a short doc comment saying that it builds the exception every refused operation throws and that it names the refusing override. Without that comment the helper's purpose would only be clear from reading its callers.

Callers are not affected. DynamicFeature builds new DynamicEvent<FeatureChangedEventArgs>(... ChangedEventProxy, _logger!), and the constructor, the class name, its type parameter and all overridden signatures stay the same. The helper is private, so no other type can depend on it. The DLR binders dispatch to the same overrides as before and get the same thrown exceptions, so dynamic call sites see no difference.

A test should pin down the messages rather than just the exception type, since exact text is what the refactor must keep. For a representative set of operations, it should assert a VmbNETException with the "Invalid use [DynamicEvent.<member>()] of an event." text. Useful cases are invoking the event, reading a member from it, converting it, indexing it, applying ! to it, and calling Equals and GetHashCode. The test should also confirm that += with an EventHandler<TEventArgs> still attaches the handler and returns the updated proxy, and that -= detaches it. Finally it should confirm that += with a plain Action still throws InvalidCastException, and that a plain + still gives the "Only add assign" VmbNETException.

After the refactor, the refusing overrides read as one line of signature and one line of throw each. That leaves TryBinaryOperation as the one part of the class with real logic.

@@ -53,80 +53,62 @@
             return true;
         }
 
-
+        /// <summary>
+        /// Builds the exception that every refused operation throws, naming the override that
+        /// refused it.
+        /// </summary>
+        private VmbNETException InvalidUse(string operation)
+        {
+            return new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{operation}()] of an event.");
+        }
 
         /// <summary>
         /// This and every override below reject any use of the event other than += and -=.
         /// </summary>
-        public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryInvokeMember)}()] of an event.");
-        }
+        public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result) =>
+            throw InvalidUse(nameof(TryInvokeMember));
 
-        public override bool TryConvert(ConvertBinder binder, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryConvert)}()] of an event.");
-        }
+        public override bool TryConvert(ConvertBinder binder, out object? result) =>
+            throw InvalidUse(nameof(TryConvert));
 
-        public override bool TrySetMember(SetMemberBinder binder, object? value)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TrySetMember)}()] of an event.");
-        }
+        public override bool TrySetMember(SetMemberBinder binder, object? value) =>
+            throw InvalidUse(nameof(TrySetMember));
 
-        public override bool TryGetMember(GetMemberBinder binder, out object result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryGetMember)}()] of an event.");
-        }
+        public override bool TryGetMember(GetMemberBinder binder, out object result) =>
+            throw InvalidUse(nameof(TryGetMember));
 
         /// <summary>
         /// Equals and GetHashCode throw too, so instances cannot be compared with object equality
         /// or put in hash-based collections.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(Equals)}()] of an event.");
-        }
+        public override bool Equals(object obj) =>
+            throw InvalidUse(nameof(Equals));
 
-        public override int GetHashCode()
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(GetHashCode)}()] of an event.");
-        }
+        public override int GetHashCode() =>
+            throw InvalidUse(nameof(GetHashCode));
 
-        public override bool TryCreateInstance(CreateInstanceBinder binder, object?[]? args, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryCreateInstance)}()] of an event.");
-        }
+        public override bool TryCreateInstance(CreateInstanceBinder binder, object?[]? args, out object? result) =>
+            throw InvalidUse(nameof(TryCreateInstance));
 
-        public override bool TryDeleteIndex(DeleteIndexBinder binder, object?[] indexes)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryDeleteIndex)}()] of an event.");
-        }
-        public override bool TryDeleteMember(DeleteMemberBinder binder)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryDeleteMember)}()] of an event.");
-        }
+        public override bool TryDeleteIndex(DeleteIndexBinder binder, object?[] indexes) =>
+            throw InvalidUse(nameof(TryDeleteIndex));
 
-        public override bool TryGetIndex(GetIndexBinder binder, object?[]? indexes, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryGetIndex)}()] of an event.");
-        }
+        public override bool TryDeleteMember(DeleteMemberBinder binder) =>
+            throw InvalidUse(nameof(TryDeleteMember));
 
-        public override bool TryInvoke(InvokeBinder binder, object?[]? args, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryInvoke)}()] of an event.");
-        }
+        public override bool TryGetIndex(GetIndexBinder binder, object?[]? indexes, out object? result) =>
+            throw InvalidUse(nameof(TryGetIndex));
+
+        public override bool TryInvoke(InvokeBinder binder, object?[]? args, out object? result) =>
+            throw InvalidUse(nameof(TryInvoke));
         
-        public override bool TrySetIndex(SetIndexBinder binder, object?[]? indexes, object? value)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TrySetIndex)}()] of an event.");
-        }
+        public override bool TrySetIndex(SetIndexBinder binder, object?[]? indexes, object? value) =>
+            throw InvalidUse(nameof(TrySetIndex));
 
         /// <summary>
         /// Unary operators are refused as well, so an event cannot be used as a condition.
         /// </summary>
-        public override bool TryUnaryOperation(UnaryOperationBinder binder, out object? result)
-        {
-            throw new VmbNETException(_logger, $"Invalid use [{nameof(DynamicEvent<TEventArgs>)}.{nameof(TryUnaryOperation)}()] of an event.");
-        }
+        public override bool TryUnaryOperation(UnaryOperationBinder binder, out object? result) =>
+            throw InvalidUse(nameof(TryUnaryOperation));
     }
 }
